A consent that nobody has withdrawn carries a withdrawal date in the year 1, so the obvious check, whether that date has already passed, reports it as withdrawn. That misreads live permission as revoked. RaldalioConsent and MediaConsent should each be able to say correctly whether they were withdrawn as of a given moment. Existing dates and the serialized data must stay as they are.

On both RaldalioConsent and MediaConsent, DateWithdrawn is a plain, non-nullable DateTime with an automatic getter and setter. Nothing distinguishes "never withdrawn" from "withdrawn on a date" except the value itself, and the unset value is DateTime.MinValue. The comment on MediaConsent mentions that default but gives no way to act on it. The value lies before every real moment, so the natural comparison, DateWithdrawn no later than now, gives the wrong answer for precisely the consents that still stand.

The cleanest model would be a nullable date, but I rule it out here. DateWithdrawn is a DataMember, so making it nullable changes the contract that clients deserialize, and the mapping code copies DateWithdrawn straight from one consent object to another, so its type matters there too. Swapping the default for DateTime.MaxValue would make the comparison work, but it would also change what goes over the wire for every open consent. I therefore keep the property exactly as it is and put the interpretation beside it, as a method IsWithdrawnAt on each of the two classes. It takes the moment as an argument instead of reading the clock, which lets a caller ask about the day a photo was used as well as about today, and keeps the answer repeatable.

Take an unset DateWithdrawn and the moment 10 March 2024, 09:00. Comparing the raw property today says the date has passed, which reads as withdrawn; IsWithdrawnAt returns false because the value equals DateTime.MinValue. With DateWithdrawn at 1 March 2024 and the same moment, both the raw comparison and the method say withdrawn. With DateWithdrawn at 1 April 2024, the method returns false, since that withdrawal has not taken effect yet; a bare test against DateTime.MinValue would have called it withdrawn already.

The boundary is inclusive: a moment equal to DateWithdrawn counts as withdrawn. A date stored at midnight thus covers the whole of that day, which is the cautious reading for consent. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored date; I don't convert anything, because the class has no record of which clock was used. If the database writes some other placeholder for an open consent, the method would take it for a real date, and that still has to be checked in the storage code.

The method carries no DataMember attribute and adds no state, so the serialized shape is untouched. I repeat the one-line rule in both classes because a shared base class would bring inheritance into the data contracts for very little gain. Tests should pin, for each class, an unset date, a past date, a future date and exact equality. Callers that compare DateWithdrawn directly keep their present result until they move to the method, so the comment on RaldalioConsent's property now points to it.

@@ -44,10 +44,27 @@
         [DataMember]
         public string Organisation { get; set; }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue while the consent has not been withdrawn. Ask IsWithdrawnAt
+        /// instead of comparing directly, as the unset value lies before every real moment.
+        /// </summary>
         [DataMember]
         public DateTime DateWithdrawn { get; set; }
 
         #endregion Data Properties
+
+        #region Withdrawal
+
+        /// <summary>
+        /// True when a withdrawal date is set and is not later than the given moment. An unset date
+        /// never counts as a withdrawal, and a later date does not count yet.
+        /// </summary>
+        public bool IsWithdrawnAt(DateTime moment)
+        {
+            return DateWithdrawn != DateTime.MinValue && DateWithdrawn <= moment;
+        }
+
+        #endregion Withdrawal
     }
 
     [Serializable]
@@ -83,6 +100,19 @@
         public DateTime DateWithdrawn { get; set; }
 
         #endregion Data Properties
+
+        #region Withdrawal
+
+        /// <summary>
+        /// Same rule as RaldalioConsent.IsWithdrawnAt: true when a withdrawal date is set and is not
+        /// later than the given moment.
+        /// </summary>
+        public bool IsWithdrawnAt(DateTime moment)
+        {
+            return DateWithdrawn != DateTime.MinValue && DateWithdrawn <= moment;
+        }
+
+        #endregion Withdrawal
     }
 
     [Serializable]
